CompareDomains only says whether an edited domain list differs from the stored one. It stops at the first difference and gives no reason. A settings screen can therefore show that the domains changed, but not which domain changed or what changed in it: a new domain, a missing one, a rename, the forest flag or one of the filters.

I want callers to be able to get a readable list of every domain difference. It should use the same matching rules as CompareDomains, so users can review their edits before saving. CompareDomains itself must keep its current behaviour.

Today CompareDomains makes two passes. The first walks the new list and looks up each entry among the stored Domains by DomainGuid. A missing guid, or a mismatch in DomainName, IsForestRoot or any of the four filters, sets the result to false and breaks out. The second pass walks the stored domains and checks that each DomainName still appears in the new list. The result is a single bool, fixed by the first mismatch found. Nothing records which domain failed or why, so a caller can only say "different".

The settings view model already compares whole settings objects with Equals to decide whether the local copy is current. An editor that wants to tell the user what changed in the domain list has to redo the matching itself. It would probably get the guid-versus-name rules slightly wrong. The rules belong to this class, so this class should offer the explanation next to the verdict.

I could change CompareDomains so it collects reasons and returns a bool derived from them. I leave it alone on purpose. The method short-circuits: `||` stops at the first differing field, and the loop stops at the first differing domain. A filter that is null on the edited side throws only if the comparison actually reaches it. A collecting version would evaluate every field of every domain and could throw where the current code returns false. That changes exceptions callers may rely on. CompareDomains therefore stays as it is, and a separate public method, GetDomainChanges, returns an IList<string> of plain sentences. The class already keeps its default admin group in a private const, so the three message templates go into private consts beside it.

GetDomainChanges follows the same two passes. For each non-null entry of the new list, it finds the first stored domain with the same DomainGuid. If there is none, it reports the domain as not in the saved settings. If there is one, a private static helper, DescribeDomainDifferences, names every field that differs: a rename with the new name, the forest root flag, and the node, user, role and team filters. They come in the order CompareDomains checks them. A non-empty result becomes one "differs" sentence under the stored name. The second pass then reports stored domains that are gone.

The helper compares filters with object.Equals(edited, stored) instead of calling Equals on the edited value. When both sides are non-null this calls the same Equals on the same receiver as CompareDomains, so the verdict per field matches. When one side is null it reports a difference instead of throwing, and two nulls count as equal. A user-facing explanation should not crash because one filter was left empty.

Renames need care. CompareDomains flags a renamed domain twice: once in the first loop because DomainName differs under the same guid, and once in the second loop because the old name no longer appears. A report that says a domain both changed and was removed would confuse the user. So the second pass reports a stored domain as missing only if no entry in the new list has its name and none has its DomainGuid. The rename then shows once, as "renamed to ...". A truly missing domain, with neither name nor guid present, is still reported. This assumes a guid identifies one stored domain. If two stored domains ever shared a guid, the lookup by guid would only ever match the first of them, but the first pass in CompareDomains already has that limit.

Take stored domains Sales (guid g1) and Lab (guid g2). The new list holds Sales with a different user filter and g2 under the name Test. CompareDomains returns false because the Sales filters differ, and nothing more. GetDomainChanges returns two entries: "Domain 'Sales' differs: user filter." and "Domain 'Lab' differs: renamed to 'Test'.". Lab is not reported as missing, because g2 is still in the list.

Second example, with the same stored domains. The new list holds an unchanged Sales and a new domain C with guid g3, and Lab is absent. CompareDomains returns false in the first loop, because g3 is not stored. GetDomainChanges returns "Domain 'C' is not in the saved settings." and then "Domain 'Lab' is missing from the new list.". Additions and changes come first in new-list order, then removals in stored order, because the passes run in that order.

For edge cases, a null new list raises ArgumentNullException naming the parameter, which tells the caller more than the NullReferenceException that CompareDomains would give. Null entries in the new list are skipped in both passes. The name and guid lookups check `d != null` before reading the entry. Stored domains come from Assign, which only adds new KSDomain instances, so the method does not guard against null entries there, just as CompareDomains does not. An empty new list against an empty store gives an empty result. An empty new list against stored domains reports each stored domain as missing.

DNPath and TopLevelNode stay outside the comparison, as the doc comment on CompareDomains states. That keeps the list aligned with the verdict: for ordinary non-null input, an empty list from GetDomainChanges goes together with true from CompareDomains. I add a sentence to that doc comment pointing at the new method, and I extend the file header, which describes CompareDomains and Equals as the way to tell whether settings differ.

Nothing existing changes shape. Domains, DomainList, Equals, Assign and the constructors keep their behaviour. The new members are a public method and private constants and a private helper, so current callers compile and get the same results.

A test should pin down the two examples above. It should also cover a new list that differs in several fields of one domain, expecting one sentence listing them comma-separated in check order. It should check that a null filter on one side is reported rather than thrown, that null entries are skipped, and that a null list throws ArgumentNullException. Finally, for a handful of non-null inputs, an empty result should coincide with CompareDomains returning true.

@@ -3,7 +3,8 @@
  * admin group once from BridgeConfig. Instance constructors fill in defaults and pick OpenLDAP
  * mode when no domain controller name is returned. Assign copies another IServiceSettings in,
  * rebuilding its domains as KSDomain under this instance's mode. CompareDomains and Equals let
- * callers tell whether edited settings differ.
+ * callers tell whether edited settings differ, and GetDomainChanges lists in plain sentences how
+ * an edited domain list differs from the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public class ServiceSettings : IServiceSettings, IEquatable<ServiceSettings>
     {
         private const string DefaultEvdavanAdminGroup = "Evdavan Admins";
+        private const string DomainAddedFormat = "Domain '{0}' is not in the saved settings.";
+        private const string DomainRemovedFormat = "Domain '{0}' is missing from the new list.";
+        private const string DomainChangedFormat = "Domain '{0}' differs: {1}.";
         /// <summary>
         /// Set once by the static constructor, so later changes to config.json do not reach this
         /// value.
@@ -177,7 +181,8 @@
         /// the same name, forest flag and effective filters, and each stored domain's name appears
         /// in newList. DNPath and TopLevelNode are not compared. Example: a newList with one
         /// unknown guid fails the first loop, and a stored domain renamed or missing in newList
-        /// fails the second.
+        /// fails the second. GetDomainChanges lists every such difference instead of stopping at
+        /// the first one.
         /// </summary>
         public bool CompareDomains(BindingList<KSDomain> newList)
         {
@@ -218,6 +223,49 @@
             }
 
             return same;
+        }
+
+        /// <summary>
+        /// Lists the differences that make CompareDomains return false, one sentence per domain:
+        /// entries whose DomainGuid is not stored, matched entries whose name, forest flag or
+        /// filters differ, and stored domains whose name and guid are both absent from newList.
+        /// A rename is reported once, as a change, not also as a missing domain. Unlike
+        /// CompareDomains it does not stop at the first difference, skips null entries and
+        /// reports a null filter instead of throwing. An empty list means no difference was found.
+        /// </summary>
+        public IList<string> GetDomainChanges(BindingList<KSDomain> newList)
+        {
+            if (newList == null) throw new ArgumentNullException(nameof(newList));
+
+            var changes = new List<string>();
+            foreach (var ksd in newList)
+            {
+                if (ksd == null) continue;
+                var match = this.Domains.Where(d => d.DomainGuid == ksd.DomainGuid).FirstOrDefault();
+                if (match == null)
+                {
+                    changes.Add(string.Format(DomainAddedFormat, ksd.DomainName));
+                    continue;
+                }
+                var differences = DescribeDomainDifferences(match, ksd);
+                if (differences.Count > 0)
+                {
+                    changes.Add(string.Format(DomainChangedFormat, match.DomainName, string.Join(", ", differences)));
+                }
+            }
+            foreach (var ksd in this.Domains)
+            {
+                var byName = newList.Where(d => d != null && d.DomainName == ksd.DomainName).FirstOrDefault();
+                // A rename keeps the guid and is already reported above, so it is not also
+                // reported as a missing domain.
+                var byGuid = newList.Where(d => d != null && d.DomainGuid == ksd.DomainGuid).FirstOrDefault();
+                if (byName == null && byGuid == null)
+                {
+                    changes.Add(string.Format(DomainRemovedFormat, ksd.DomainName));
+                }
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -246,5 +294,40 @@
                 this.LocalIPAddress.Equals(other.LocalIPAddress)
                 ;
         }
+
+        /// <summary>
+        /// Names the fields in which edited differs from stored, in the order CompareDomains checks
+        /// them. Filters are compared with object.Equals, so two null filters count as equal and a
+        /// null on one side only counts as a difference.
+        /// </summary>
+        private static List<string> DescribeDomainDifferences(KSDomain stored, KSDomain edited)
+        {
+            var differences = new List<string>();
+            if (edited.DomainName != stored.DomainName)
+            {
+                differences.Add(string.Format("renamed to '{0}'", edited.DomainName));
+            }
+            if (edited.IsForestRoot != stored.IsForestRoot)
+            {
+                differences.Add("forest root flag");
+            }
+            if (!object.Equals(edited.NodeFilter, stored.NodeFilter))
+            {
+                differences.Add("node filter");
+            }
+            if (!object.Equals(edited.UserFilter, stored.UserFilter))
+            {
+                differences.Add("user filter");
+            }
+            if (!object.Equals(edited.RoleFilter, stored.RoleFilter))
+            {
+                differences.Add("role filter");
+            }
+            if (!object.Equals(edited.TeamFilter, stored.TeamFilter))
+            {
+                differences.Add("team filter");
+            }
+            return differences;
+        }
     }
 }
